The formation challenge panel hides its controls while the army chooser, a hero card panel or the reward preview is open, and shows them again when one closes. It does not remember which of them are open. If two overlap, closing either one brings the controls back while the other still covers the panel. The controls should stay hidden until the last of these panels has closed. A single panel opening and closing should behave as it does today, including the reward preview's wait on the full reward service. Each new showing should start fresh.

The handler for panel reports receives a name and a state, and it treats every report as if it were the only one that matters. State 2 calls SetUIControlsShowState(false) and state 0 calls SetUIControlsShowState(true), provided mPanel is not null. Nothing in those branches records that a panel has opened, so a close cannot be weighed against anything else that is still on screen.

That is fine while one panel is open at a time. It goes wrong when two overlap, because the first close to arrive speaks for both. The three name checks, for ChooseArmyPanel, HeroCardInfoPanel and GuaRewardPreviewPanel, are independent branches that all drive the same pair of calls on the same panel. An overlap can therefore come from any mix of them. Opening a hero card from within the army chooser is probably the most natural way to get there.

Take the reports ChooseArmyPanel 2, HeroCardInfoPanel 2, HeroCardInfoPanel 0, ChooseArmyPanel 0. Under the present lines the controls are set to false, false, true and true, so they reappear at the third report with the chooser still open. With the new lines the first two reports set false and leave two names recorded. The third removes one name and makes no call, and the fourth empties the record and sets true. The controls come back exactly once, at the right moment.

The missing piece is memory, so I add a set of the names that are currently open over this panel, called mCoverPanels. An open puts the name in and hides the controls as before. A close goes through a small method, ReleaseCoverPanel, which takes the name out and answers whether the set is now empty. Only a true answer lets the controls return.

I considered a plain counter, which is the smallest thing that could work. It is fragile here: a repeated open for the same panel would raise it twice, and a close with no matching open would push it below zero. A set absorbs both. Adding a name twice leaves one entry, and removing an unknown name does nothing. If nothing else is open, such a stray close still shows the controls, which is what it does today.

The other candidate is to ask the UI service on each close whether the other panels are running, in the way the preview branch already asks about FullRewardPanelService. I prefer not to spread that. The reports carry panel names, and the match is by Contains, so one piece of text can cover more than one panel. I would have to list every service behind those names and keep the list in step. The reports already say what I need.

I store the full reported name and not the fragment that matched. Two different panels whose names both include HeroCardInfoPanel then count as two, and closing one does not release the other. This relies on a panel reporting the same name when it opens and when it closes. That is probably so, but it is worth checking at the sender, because a mismatch would leave an entry behind and keep the controls hidden until the next showing.

The army chooser and hero card branches are identical today, and both would need the same new rule. I fold them into one condition so that the rule is written once for them. The order of matching does not change: those two names are still tested before GuaRewardPreviewPanel, so a name that fits several fragments lands where it lands now.

The preview branch keeps its extra condition. When GuaRewardPreviewPanel reports 0 while FullRewardPanelService is running, the controls stay hidden today, and they still do. What matters is the order inside the condition: the release comes first, so the name leaves the set even when the full reward service holds the controls back. Otherwise a later open and close of the army chooser would find a stale preview entry and never restore anything. With the release first, that later close sets true, as it does at present.

The set must not leak from one showing into the next. I clear it in OpenPanel right after the panel is shown, so leftovers from an earlier showing cannot hold the new one's controls. Opens are recorded only when mPanel is not null, inside the same check that guards the hide call. A panel that opened while this one was absent did not hide the controls before and is not counted now. If its close arrives later, it restores the controls only when nothing recorded remains open.

Nothing changes for the rest of the program in how this service is opened or queried. The challenge data service opens it with an argument store, which still goes to ShowPanel untouched, and the hero card acquisition service only asks whether it is running. The format of the report is also the same: the name in slot 0, the state in slot 1, and any state other than 0 or 2 ignored. The summary on the handler says outright that state 0 restores the controls, which stops being true, so it has to describe the new rule.

A test should feed the handler sequences of reports and watch the calls to SetUIControlsShowState. It should pin down the overlapping pair closed in either order, one panel opened and closed alone, and a repeated open followed by a single close. It should also cover a close that had no open, with and without another panel recorded. For the preview, I would check a close while FullRewardPanelService runs, followed by a chooser opening and closing, which must end with the controls shown. A last case leaves a name recorded, shows the panel again, and confirms that one fresh open and close restores the controls.

@@ -60,6 +60,12 @@
         /// 宝箱奖励
         /// </summary>
         private Dictionary<int, GernalRewardItemData> mRewardDic;
+
+        /// <summary>
+        /// Full names of the reported panels that are open over this one. The controls stay hidden
+        /// until it is empty. OpenPanel clears it, so every showing starts uncovered.
+        /// </summary>
+        private readonly HashSet<string> mCoverPanels = new HashSet<string>();
         #endregion
 
         #region 属性
@@ -137,6 +143,8 @@
             // The panel must exist before listeners can be attached. The VarStore given to Start
             // is passed through to it unchanged.
             mPanel = Helper.GUI.ShowPanel<NewFormationChallengePanel>(varStore);
+            // Panels recorded during an earlier showing must not keep the new controls hidden.
+            mCoverPanels.Clear();
             mPanel.AddEventListener((int)EnumEventDefine.ClosePanel, OnCloseHandler);
             mPanel.AddEventListener(NewFormationChallengePanel.Attack, OnAttackHanlder);
             mPanel.AddEventListener(NewFormationChallengePanel.ClickHero, OnClickHeroHandler);
@@ -413,8 +421,20 @@
         #endregion
 
         /// <summary>
-        /// Expects the panel name in slot 0 and a state int in slot 1. State 0 restores the
-        /// controls, 2 hides them, and any other state does nothing. Position is reset to 0 before
+        /// Forgets a panel that reported its close, and returns true when no other recorded panel
+        /// is still open. A name that was never recorded changes nothing, so a stray close still
+        /// returns true when nothing else is open.
+        /// </summary>
+        private bool ReleaseCoverPanel(string panelName)
+        {
+            mCoverPanels.Remove(panelName);
+            return mCoverPanels.Count == 0;
+        }
+
+        /// <summary>
+        /// Expects the panel name in slot 0 and a state int in slot 1. State 2 records the panel as
+        /// open and hides the controls. State 0 forgets it, and the controls come back only when no
+        /// recorded panel is left. Any other state does nothing. Position is reset to 0 before
         /// reading.
         /// </summary>
         private void OnOtherSvrStateChange(ObjectEvent oEvent)
@@ -438,12 +458,14 @@
             {
                 // Matching uses Contains, so any panel name that includes the text matches, and
                 // the first matching branch wins.
-                if (panelName.Contains("ChooseArmyPanel"))
+                if (panelName.Contains("ChooseArmyPanel") || panelName.Contains("HeroCardInfoPanel"))
                 {
                     switch (state)
                     {
                         case 0://close
-                            if (mPanel != null)
+                            // While another recorded panel is open the controls stay hidden, and
+                            // the close of the last one restores them.
+                            if (ReleaseCoverPanel(panelName) && mPanel != null)
                             {
                                 mPanel.SetUIControlsShowState(true);
                             }
@@ -451,39 +473,23 @@
                         case 2://open
                             if (mPanel != null)
                             {
+                                mCoverPanels.Add(panelName);
                                 mPanel.SetUIControlsShowState(false);
                             }
                             break;
                     }
                 }
-                else if (panelName.Contains("HeroCardInfoPanel"))
-                {
-                    switch (state)
-                    {
-                        case 0://close
-                            if (mPanel != null)
-                            {
-                                mPanel.SetUIControlsShowState(true);
-                            }
-                            break;
-                        case 2://open
-                            if (mPanel != null)
-                            {
-                                mPanel.SetUIControlsShowState(false);
-                            }
-                            break;
-                    }
-                }
                 else if (panelName.Contains("GuaRewardPreviewPanel"))
                 {
                     switch (state)
                     {
                         case 0://close
                             {
-                                // When the reward preview closes, the controls come back only if
-                                // FullRewardPanelService is not running, so they stay hidden while
-                                // that panel is up.
-                                if (!API.UIService.StateRunning<FullRewardPanelService>())
+                                // When the reward preview closes, the controls come back only if no
+                                // other recorded panel is open and FullRewardPanelService is not
+                                // running. The release comes first, so the preview is forgotten
+                                // even when that service keeps the controls hidden.
+                                if (ReleaseCoverPanel(panelName) && !API.UIService.StateRunning<FullRewardPanelService>())
                                 {
                                     if (mPanel != null)
                                     {
@@ -496,6 +502,7 @@
                             {
                                 if (mPanel != null)
                                 {
+                                    mCoverPanels.Add(panelName);
                                     mPanel.SetUIControlsShowState(false);
                                 }                              
                             }
